A DCMReferencePointUV gives no sign when its state changes. If a sketch solves wrongly, nobody can tell which point was fixed, freed, forced into or dropped from the solution, moved, given a new DOF status, re-applied, or had dependents attached or detached. A dependent that was not removed, or a context of the wrong type given to reApply, leaves no record either.

We want these calls on the point to be traceable through the standard .NET trace listeners, controlled by a switch named after the class, with failures separable from routine traffic. It must stay off by default, and results and exceptions must stay as they are.

DCMReferencePointUV is a thin holder: fix, unfix, includeInSolution, removeFromSolution, setDOFStatus and setPoint each do nothing but call the same member on the backing ApplicationPointUV. That makes it a good place to watch a point, because calls made on the holder pass through one short method each. Today none of those methods says anything, so the sequence of calls that led to a bad solve can only be recovered with breakpoints.

Two cases are worse than merely quiet. removeDependentPoint returns a bool, and a caller that ignores a false result leaves no trace that the dependent was probably never registered. reApply casts its context to DimensionSystemAdapterUV, and a wrong type ends in an InvalidCastException that says nothing about which point was being re-applied. Both deserve a level of their own, so they can be watched without the routine traffic.

I use the framework's TraceSwitch and Trace rather than a home-made flag. The switch is off unless the application configuration gives it a level, it has the four levels I need, and the output goes to whatever listeners the host already sets up. I write the System.Diagnostics names in full, since the file pulls in several product namespaces and I do not want a short name such as Trace to bind to something else.

The levels follow how much each event matters. Error covers the context reApply cannot take, Warning covers a removal that returned false, and Info covers fix, unfix, solution membership, attached and detached dependents and a completed reApply. Verbose adds setPoint and setDOFStatus, which are probably called far more often than the others, during dragging and after each solve, and would drown the rest at Info.

For the toggling members a line saying only that fix was called is not enough. A fix on a point that is already fixed looks the same as one that changes something. So I take a short description of the fixed flag, the forced flag and the DOF status before the call, and print it beside the one taken afterwards. The earlier text is null when the level is off, and the reporting helper returns at once on null, so with tracing off the backing point is asked nothing extra.

Take a point that is free, not forced, with DOF status 0, and call fix on it. Under the present lines the backing point is told to fix itself and there is no output. Under the new lines at Info, assuming the backing point reports itself fixed and keeps its DOF status, the message after the point's number reads fix [fixed=False forced=False dof=0] -> [fixed=True forced=False dof=0]. A second fix shows fixed=True on both sides, which exposes the redundant call.

For the second example, pass removeDependentPoint a holder that the backing point answers with false. Now the caller gets false and that is all. With the switch at Warning the caller still gets false, and one line names the runtime type of the dependent and says the call returned false. At Info a successful removal gets its own line, while a failed one still produces only the warning, because the two are branches of one if.

In reApply the check for a wrong type comes before the cast and only writes a line; it does not throw or return. The cast then fails exactly as it does today, with the same exception. A null context passes the cast in C#, so I leave it out of the check: calling it a refused type would be false. I describe the state only after reApply finishes, not before, because I am not sure the backing point can answer sensibly while its earlier context may already be gone.

Identity needs care as well. Several points would write to the same listener, so each line needs something that tells them apart. I use RuntimeHelpers.GetHashCode, which depends on the object itself and not on any override of GetHashCode in the base classes. It is not strictly unique, but it stays constant for the life of the holder, and that is enough to follow one point through a log.

Null arguments must not cause a failure that exists only while tracing is on. Some callers build this holder with a null point and set the coordinates afterwards, so setPoint and the dependent members print null where an argument is null. The coordinates appear as PointUV's own ToString gives them; if that turns out to be only a type name, improving it belongs in that class. The state description reads isFixed, isForcedInSolution and getDOFStatus, and I should check that all three are plain reads on the backing point.

There are two limits to know about. Callers that restore saved points reach the backing point through getGeometry and call preApplyFixed on it directly, so that step does not go through the holder and gets no line; its effect should show in the next description. Also, Trace.WriteLine is compiled in only when the TRACE symbol is defined, so the build settings need a look if nothing appears in a release build.

A test should attach a listener, set the switch through configuration and check a few things. With no level set, nothing is written by any of these members. At Error, a context of the wrong type gives one line and still throws InvalidCastException. At Warning, a false removal gives one line and still returns false. At Info, fix gives one line with both states while setPoint gives none, and at Verbose setPoint with null writes a line instead of failing in the tracing itself.

@@ -3,7 +3,8 @@
  * ApplicationPointUV built at construction. Most overridden members forward straight to that
  * object, so status, fixing, DOF status, solution membership, dependents and coordinates live
  * there, not here. isEqual instead uses this holder's own Equals, copy asks the target context for
- * a fresh point, and reApply hands the geometry this holder again.
+ * a fresh point, and reApply hands the geometry this holder again. The members that change state
+ * also report to the trace listeners when the DCMReferencePointUV switch allows it.
  */
 using System;
 namespace com.renvonix.dcm
@@ -20,6 +21,13 @@
 		/// for the holder's whole life.
 		/// </summary>
 		private ApplicationPointUV geometry;
+		/// <summary>
+		/// Off unless the application configuration sets a level. Error reports a context that
+		/// reApply cannot take, Warning adds a dependent that was not removed, Info adds the other
+		/// state changes, and Verbose adds moves and DOF status updates.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch pointTrace =
+			new System.Diagnostics.TraceSwitch("DCMReferencePointUV", "State changes of UV reference points");
 		public DCMReferencePointUV(DimensionSystemAdapterUV context, PointUV point)
 		{
 			// Passing this lets the backing point refer to the holder that owns it.
@@ -98,6 +106,10 @@
 		public override void addDependentPoint(IPointHolderUV dependent)
 		{
 			this.geometry.addDependentPoint(dependent);
+			if (pointTrace.TraceInfo)
+			{
+				writeTrace("addDependentPoint " + describeType(dependent));
+			}
 		}
 
 		public override ReferenceFigureUV copy(ConstraintContextUV target)
@@ -111,7 +123,9 @@
 
 		public override void fix()
 		{
+			string before = pointTrace.TraceInfo ? describeState() : null;
 			this.geometry.fix();
+			traceChange("fix", before);
 		}
 
 		public override ConstraintContextUV getConstraintContext()
@@ -130,7 +144,9 @@
 
 		public override void includeInSolution()
 		{
+			string before = pointTrace.TraceInfo ? describeState() : null;
 			this.geometry.includeInSolution();
+			traceChange("includeInSolution", before);
 		}
 
 		public override bool isForcedInSolution()
@@ -142,37 +158,92 @@
 
 		public override void reApply(ConstraintContextUV context)
 		{
+			if (pointTrace.TraceError && context != null && !(context is DimensionSystemAdapterUV))
+			{
+				writeTrace("reApply cannot take context " + describeType(context));
+			}
 			// The cast throws InvalidCastException when context is any ConstraintContextUV other
 			// than a DimensionSystemAdapterUV, and this holder is passed so the geometry is
 			// reapplied with its owner.
 			this.geometry.reApply((DimensionSystemAdapterUV)context, this);
+			if (pointTrace.TraceInfo)
+			{
+				writeTrace("reApply done " + describeState());
+			}
 		}
 
 		public override bool removeDependentPoint(IPointHolderUV dependent)
 		{
 			bool retValue_1;
 			retValue_1 = this.geometry.removeDependentPoint(dependent);
+			if (!retValue_1 && pointTrace.TraceWarning)
+			{
+				writeTrace("removeDependentPoint returned false for " + describeType(dependent));
+			}
+			else if (pointTrace.TraceInfo)
+			{
+				writeTrace("removeDependentPoint " + describeType(dependent));
+			}
 			return retValue_1;
 		}
 
 		public override void removeFromSolution()
 		{
+			string before = pointTrace.TraceInfo ? describeState() : null;
 			this.geometry.removeFromSolution();
+			traceChange("removeFromSolution", before);
 		}
 
 		public override void setDOFStatus(int dofStatus)
 		{
+			string before = pointTrace.TraceVerbose ? describeState() : null;
 			this.geometry.setDOFStatus(dofStatus);
+			traceChange("setDOFStatus", before);
 		}
 
 		public override void setPoint(PointUV point)
 		{
 			this.geometry.setPoint(point);
+			if (pointTrace.TraceVerbose)
+			{
+				writeTrace("setPoint " + (point == null ? "null" : point.ToString()));
+			}
 		}
 
 		public override void unfix()
 		{
+			string before = pointTrace.TraceInfo ? describeState() : null;
 			this.geometry.unfix();
+			traceChange("unfix", before);
+		}
+
+		private string describeState()
+		{
+			return "[fixed=" + this.geometry.isFixed() + " forced=" + this.geometry.isForcedInSolution()
+				+ " dof=" + this.geometry.getDOFStatus() + "]";
+		}
+
+		private static string describeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Reports the state on both sides of a call; a null before means the level was off.
+		/// </summary>
+		private void traceChange(string action, string before)
+		{
+			if (before != null)
+			{
+				writeTrace(action + " " + before + " -> " + describeState());
+			}
+		}
+
+		private void writeTrace(string message)
+		{
+			// The number follows the object itself, so lines about one holder can be matched up.
+			int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+			System.Diagnostics.Trace.WriteLine("#" + id + " " + message, pointTrace.DisplayName);
 		}
 	}
 }
